Listing all dashboards always loads every dashboard's XML, one lookup per dashboard, even when the caller only needs titles, users or images. Let callers ask for the list without the XML, so overviews avoid that cost. Existing calls must keep returning the XML.

GetAll first maps every DatabaseDashboard record to a Dashboard, passing string.Empty in the place of the XML. It then creates an ExtendedDataStore and calls GetData once per dashboard to fill DashboardXml. Nothing lets a caller decline that second step, so the number of lookups grows with the number of dashboards even when only Title or ImagePath is wanted. Fetching a single dashboard is already more flexible: the dashboard function and the widget control both call GetByCode with false as a second argument, most likely for this same reason.

I give GetAll an optional boolean, includeXmlData, defaulting to true, and put the creation of the store and the loop behind it. A separate method for the light list would repeat the whole mapping, and dropping the XML outright would break anyone who reads DashboardXml from the list. Making the XML load lazily would put data access into the Dashboard model, which is a far larger change than this need justifies. Source code that calls GetAll() with no argument still compiles and still gets the XML. The compiled signature does change, though, so dependent assemblies have to be rebuilt, and any place that passes GetAll as a parameterless delegate would need a lambda; that is probably rare but should be checked.

Take three records with codes A, B and C. Today GetAll() makes three GetData calls and sets DashboardXml on each dashboard. Afterwards GetAll() does exactly the same, while GetAll(false) returns the same three dashboards in the same order with no GetData call, each DashboardXml keeping what the constructor gave it. With no records, both forms return an empty list.

The caller has to know that a missing XML then means it was not requested, not that nothing is stored, so the method summary says so. The header comment also claims that every dashboard is filled, and it needs the exception added. A test should pin down that the default call still fills DashboardXml for each code, and that passing false leaves the other properties and the order intact without touching the store.

@@ -1,6 +1,7 @@
 /*
  * Builds Dashboard objects from the DatabaseDashboard records of the best available data layer,
- * then fills each one's XML from ExtendedDataStore using the dashboard code as the key.
+ * then fills each one's XML from ExtendedDataStore using the dashboard code as the key,
+ * unless the caller asks to leave the XML out.
  */
 using System.Collections.Generic;
 using SBO.DataAccess;
@@ -14,8 +15,10 @@
     {
         /// <summary>
         /// Maps every record first, then fetches the XML with one GetData call per dashboard.
+        /// Passing false for includeXmlData skips those calls, and each DashboardXml keeps the
+        /// value set by the constructor, whether or not XML is stored for the dashboard.
         /// </summary>
-        public List<Dashboard> GetAll()
+        public List<Dashboard> GetAll(bool includeXmlData = true)
         {
             List<Dashboard> dashboards = DataLayerHelper.GetBestPossibleDataLayerInstance().
                 ObjectGenerator<DatabaseDashboard>().GetRecords().Select(x => new Dashboard(x.Code, 
@@ -27,11 +30,14 @@
                            string.Empty, 
                            x.DatabaseInformation)).ToList();
 
-            var controller = new ExtendedDataStore();
+            if (includeXmlData)
+            {
+                var controller = new ExtendedDataStore();
 
-            foreach (var dashboard in dashboards)
-            {
-                dashboard.DashboardXml = controller.GetData(dashboard.Code);
+                foreach (var dashboard in dashboards)
+                {
+                    dashboard.DashboardXml = controller.GetData(dashboard.Code);
+                }
             }
 
             return dashboards;
